The article number part helper keeps the collection it is building in an instance field while a call runs. All the companion checks and inserts read that field. The helper is used through an interface, so one instance is likely shared. If two calls on the same instance overlap, they overwrite each other's working collection. Parts from one input can then end up in the other call's result, and both calls can return the same mixed collection.

Each call should build and return only its own parts, whoever else uses the instance. Results for calls that do not overlap must stay exactly as they are today.

Today ErzeugeBestandteileFuer begins by assigning a new ArtikelnummerBestandteile to the private field _Bestandteile. Everything after that works on the field, not on a local value. That covers the loop over the input, the three companion inserts and the final return. _FuegeBestandteilEinFuer adds to the field, and the companion checks (_FedastextMussEingefuegtWerden, _WarengruppeMussEingefuegtWerden and the two season lookups) query it with Any. The summary on the field already admits this: the helpers only make sense during ErzeugeBestandteileFuer. The field is working state that outlives no call in meaning but lives on the instance in fact.

The existing comment says a new instance per call keeps a collection returned earlier safe from later calls. That holds only when calls follow one another. The class implements IArtikelnummerBestandteilHelper, so it is probably resolved once and handed around, which means one helper instance may well serve callers on several threads. There is no lock. Two overlapping calls share one field, and the second assignment takes it away from the first call while that call is still filling it.

Here is one interleaving. Call A gets [Farbe, FEDAS_KATEGORIE] and call B gets [SAION], both on the same helper. A assigns the field and adds the color part. B assigns a fresh collection to the field. A adds the FEDAS category part, but into B's collection. B adds its season part. When A runs its companion checks, the field holds FEDAS category and season. A therefore adds a goods group, a FEDAS text and a season code, all flagged as not part of the number. A then returns B's collection. B's own companion check finds the season code already present and adds nothing. B returns the same object. Both callers now hold one collection: FEDAS category, season, goods group, FEDAS text and season code. Neither caller asked for that. A's color part sits in an orphaned collection nobody sees. Other interleavings give other mixtures, and with List-like storage even lost adds are possible. The result is nondeterministic and silently wrong, which is worse than an exception.

The root cause is plain: per-call state stored per instance. The fix that matches the file's own structure is to make the collection a local in ErzeugeBestandteileFuer. The helpers then receive it as a parameter. Every private method that today touches _Bestandteile gets an ArtikelnummerBestandteile argument and uses it instead. The field and its summary go away entirely, so no code path can reach state shared with another call.

I consider a lock around the body of ErzeugeBestandteileFuer instead. It would keep the field and make overlapping calls wait, but it would serialise unrelated callers for no reason. It would also leave the odd design in place where private methods depend on a field that is valid only during one call. A thread-static field would be even more obscure and still breaks if the method ever became reentrant. Asking every caller to create its own helper is not something this class can enforce, and it throws away the point of the interface. Passing the collection explicitly is the smallest change that removes the hazard rather than fencing it in.

The parameter type stays the concrete ArtikelnummerBestandteile, the same type the field has today. Add and the LINQ Any calls then resolve exactly as before, and the return statement can still hand the object back as IArtikelnummerBestandteile. I keep every method name and put the collection first in each parameter list. _FuegeBestandteilEinFuer keeps its optional istBestandteilArtikelNr argument with the default true. The loop call and the companion calls then read almost as before, now with the collection passed along.

_ErmittleBestandteilFuer never touched the field. It only maps an Artikeleigenschaft to a new part with the flag set, so it stays untouched. That includes the null return for properties without a case and the skip of null in _FuegeBestandteilEinFuer.

For calls that do not overlap, the result must be identical to today's, and it is. The same loop runs in input order with no deduplication. The companions run in the same order: goods group, then FEDAS text, then season code. The same conditions decide each one. [JZKZ, SAION] still yields two parts, because the season code is already listed. [Farbe, FEDAS_KATEGORIE, SAION] still yields color, FEDAS category and season, flagged as part of the number. After them come goods group, FEDAS text and season code, flagged as not part of it. [FEDAS_KATEGORIE, FEDAS_HAUPTGRUPPE] still gains a goods group and a FEDAS text. A lone [JZKZ] stays a single part, since no season is present. An empty list still gives an empty collection.

With the change, the interleaving above cannot mix anything. A and B each hold their own local collection. A returns color, FEDAS category, goods group and FEDAS text. B returns season and season code. Each result depends only on that call's own input, whatever the timing. Every call still creates a fresh object, so a result returned earlier is still never touched by a later call, and that guarantee now holds for overlapping calls too.

Two comments become false and need mending. The header says each call builds a fresh collection "in a shared field". The comment in ErzeugeBestandteileFuer speaks only of sequential calls. I reword the header to say the collection belongs to the call. I replace the inline comment with one that says the collection is local, so overlapping calls on one instance cannot mix parts and earlier results stay untouched.

Edge cases are few. An exception thrown while a part is built used to leave the field pointing at a half-filled collection until the next call. Now the partial collection is simply unreachable, which is strictly cleaner and changes nothing for callers, since the exception propagates as before. Nested calls do not occur today, because nothing in the switch calls back into the helper. If that ever changed, the local collection would make them safe too.

A test should pin down both sides. The existing expectations on sequential calls must still pass unchanged: counts, order and the IstBestandteilArtikelNr flags, including that companions are false and listed parts true. A new test should start many tasks in parallel against one shared helper instance. Half pass [Farbe, FEDAS_KATEGORIE] and half pass [SAION]. The test asserts that every result has exactly the expected sequence for its own input, and that no two results are the same object. Before the change this test can fail intermittently. After it, it must pass every time.

@@ -1,6 +1,6 @@
 /*
  * Turns a list of article properties into the parts of an article number, then adds supporting
- * parts that some properties depend on. Each call builds a fresh collection in a shared field and
+ * parts that some properties depend on. Each call builds a fresh collection of its own and
  * fills it in input order through a switch that maps each property to its part type. Afterwards it
  * checks the collection for missing companions: a FEDAS category pulls in a goods group and a
  * FEDAS text, and a season pulls in a season code. Added companions are flagged as not belonging
@@ -13,94 +13,89 @@
 {
 	public class ArtikelnummerBestandteilHelper : IArtikelnummerBestandteilHelper
 	{
-		/// <summary>
-		/// Working state of the current call. The helper methods below read and extend it, so they
-		/// only make sense during ErzeugeBestandteileFuer.
-		/// </summary>
-		private ArtikelnummerBestandteile _Bestandteile;
-
 		public IArtikelnummerBestandteile ErzeugeBestandteileFuer(IList<Artikeleigenschaft> artikeleigenschaften)
 		{
-			// A new instance per call means a collection returned earlier is not changed by later
-			// calls.
-			_Bestandteile = new ArtikelnummerBestandteile();
+			// The collection is local to this call and handed to the helpers below, so overlapping
+			// calls on the same instance cannot mix their parts, and a collection returned earlier
+			// is not changed by later calls.
+			var bestandteile = new ArtikelnummerBestandteile();
 
 			// Input order is kept and duplicates are not filtered, so a property listed twice
 			// yields two parts; an empty list yields an empty result with no companions.
 			foreach (var eigenschaft in artikeleigenschaften)
 			{
-                _FuegeBestandteilEinFuer(eigenschaft);
+                _FuegeBestandteilEinFuer(bestandteile, eigenschaft);
 			}
 
             // Companions run after the input is complete so they can see every listed property.
             // For example, [Farbe, FEDAS_KATEGORIE] ends as color, FEDAS category, goods group and
             // FEDAS text, with the last two marked as not part of the number.
-            _FuegeBestandteilWarengruppeFuerFedasEin();
-			_FuegeBestandteilFedastextFuerFedasEin();
-			_FuegeBestandteilJzkzFuerSaisonEin();
-			return _Bestandteile;
+            _FuegeBestandteilWarengruppeFuerFedasEin(bestandteile);
+			_FuegeBestandteilFedastextFuerFedasEin(bestandteile);
+			_FuegeBestandteilJzkzFuerSaisonEin(bestandteile);
+			return bestandteile;
 		}
 
-		private void _FuegeBestandteilEinFuer(Artikeleigenschaft eigenschaft, bool istBestandteilArtikelNr = true)
+		private void _FuegeBestandteilEinFuer(ArtikelnummerBestandteile bestandteile, Artikeleigenschaft eigenschaft, bool istBestandteilArtikelNr = true)
         {
             var bestandteil = _ErmittleBestandteilFuer(eigenschaft,istBestandteilArtikelNr);
             // Properties without a case in the switch return null and are skipped.
             if (bestandteil != null)
-                _Bestandteile.Add(bestandteil);
+                bestandteile.Add(bestandteil);
         }
 
-		private void _FuegeBestandteilFedastextFuerFedasEin()
+		private void _FuegeBestandteilFedastextFuerFedasEin(ArtikelnummerBestandteile bestandteile)
 		{
-			if (_FedastextMussEingefuegtWerden())
-				_FuegeBestandteilEinFuer(Artikeleigenschaft.FEDAS_TEXT, false);
+			if (_FedastextMussEingefuegtWerden(bestandteile))
+				_FuegeBestandteilEinFuer(bestandteile, Artikeleigenschaft.FEDAS_TEXT, false);
 		}
 
-        private void _FuegeBestandteilWarengruppeFuerFedasEin()
+        private void _FuegeBestandteilWarengruppeFuerFedasEin(ArtikelnummerBestandteile bestandteile)
 		{
-		    if (_WarengruppeMussEingefuegtWerden())
-                _FuegeBestandteilEinFuer(Artikeleigenschaft.WARENGR, false);
+		    if (_WarengruppeMussEingefuegtWerden(bestandteile))
+                _FuegeBestandteilEinFuer(bestandteile, Artikeleigenschaft.WARENGR, false);
 		}
 
-        private void _FuegeBestandteilJzkzFuerSaisonEin()
+        private void _FuegeBestandteilJzkzFuerSaisonEin(ArtikelnummerBestandteile bestandteile)
         {
-            if (_JahreszeitenkennzeichenMussEingefuegtWerden())
-                _FuegeBestandteilEinFuer(Artikeleigenschaft.JZKZ, false);
+            if (_JahreszeitenkennzeichenMussEingefuegtWerden(bestandteile))
+                _FuegeBestandteilEinFuer(bestandteile, Artikeleigenschaft.JZKZ, false);
         }
 
-	    private bool _JahreszeitenkennzeichenMussEingefuegtWerden()
+	    private bool _JahreszeitenkennzeichenMussEingefuegtWerden(ArtikelnummerBestandteile bestandteile)
 	    {
 	        // A season code is added only when a season part exists and no season code was listed
 	        // already.
-	        return !_IstJahreszeitenkennzeichenInBestandteileVorhanden() && _IstSaisonInBestandteileVorhanden();
+	        return !_IstJahreszeitenkennzeichenInBestandteileVorhanden(bestandteile) && _IstSaisonInBestandteileVorhanden(bestandteile);
 	    }
 
-        private bool _IstJahreszeitenkennzeichenInBestandteileVorhanden()
+        private bool _IstJahreszeitenkennzeichenInBestandteileVorhanden(ArtikelnummerBestandteile bestandteile)
 	    {
-	        return _Bestandteile.Any(x => x.Artikeleigenschaft.Equals(Artikeleigenschaft.JZKZ));
+	        return bestandteile.Any(x => x.Artikeleigenschaft.Equals(Artikeleigenschaft.JZKZ));
 	    }
 
-        private bool _IstSaisonInBestandteileVorhanden()
+        private bool _IstSaisonInBestandteileVorhanden(ArtikelnummerBestandteile bestandteile)
 	    {
-	        return _Bestandteile.Any(x => x.Artikeleigenschaft.Equals(Artikeleigenschaft.SAION));
+	        return bestandteile.Any(x => x.Artikeleigenschaft.Equals(Artikeleigenschaft.SAION));
 	    }
 
-        private bool _FedastextMussEingefuegtWerden()
+        private bool _FedastextMussEingefuegtWerden(ArtikelnummerBestandteile bestandteile)
 		{
 			// Without a FEDAS category no FEDAS text is added; with one, the text is added only if
 			// it is not already present.
-			if (_Bestandteile.Any(x => x.Artikeleigenschaft.Equals(Artikeleigenschaft.FEDAS_KATEGORIE)))
+			if (bestandteile.Any(x => x.Artikeleigenschaft.Equals(Artikeleigenschaft.FEDAS_KATEGORIE)))
 			{
-				return !_Bestandteile.Any(x => x.Artikeleigenschaft.Equals(Artikeleigenschaft.FEDAS_TEXT));
+				return !bestandteile.Any(x => x.Artikeleigenschaft.Equals(Artikeleigenschaft.FEDAS_TEXT));
 			}
 			return false;
 		}
 
-	    private bool _WarengruppeMussEingefuegtWerden()
+	    private bool _WarengruppeMussEingefuegtWerden(ArtikelnummerBestandteile bestandteile)
 	    {
 	        // This uses the same rule as the FEDAS text, but for the goods group.
-	        if (_Bestandteile.Any(x => x.Artikeleigenschaft.Equals(Artikeleigenschaft.FEDAS_KATEGORIE)))
+	        if (bestandteile.Any(x => x.Artikeleigenschaft.Equals(Artikeleigenschaft.FEDAS_KATEGORIE)))
 	        {
-                return !_Bestandteile.Any(x => x.Artikeleigenschaft.Equals(Artikeleigenschaft.WARENGR));
+                return !bestandteile.Any(x => x.Artikeleigenschaft.Equals(Artikeleigenschaft.WARENGR));
 	        }
             return false;
 	    }
